When the tokenizer fails, it says nothing useful. Asking for a token when none remains raises an exception with no message of its own, and so does reading with null delimiters. Whoever sees the failure cannot tell whether the text was null, empty, made up only of delimiters or simply read to its end. Both failures should state the cause, how far reading had got, how many tokens were handed out, the delimiters in force and a short, bounded, printable excerpt of the text. Exception types, the tokens themselves and the handling of null text must stay as they are.

The tokenizer has two deliberate failures, and both are silent. NextToken throws a bare Exception when the position has reached the length of the text, and SkipDelimiters throws a bare NullReferenceException when Delimiters is null. Neither carries any text of its own, so a log holds only the generic framework wording and a stack trace.

The trace shows which method failed but not why. A bare Exception from NextToken has several quite different causes: the caller passed null text, passed an empty string, passed nothing but delimiters, or asked for one token too many. The first points at a missing value upstream, the last at a loop or a recursive descent that does not check for more tokens. Today they all look the same.

The null case is hidden most thoroughly. The constructor replaces null text with an empty string before storing it in state.Label, so by the time NextToken fails, nothing in the state records that the text was ever missing. That leniency is probably relied on, so I keep it. I only need to remember that the substitution took place, and a boolean set beside the assignment does that.

The position needs care as well. NextToken overwrites state.Length with the position after skipping before it tests for the end, so at the throw state.Length is already at or past state.Count. Reporting it there would always say that the end was reached, which the exception implies anyway. The informative number is where the failing call began, so I capture it in a local, callPosition, ahead of the assignment.

Take the text "a/b//" with the delimiter "/". The first two calls return "a" and "b", leaving the position at 3. The third skips both trailing slashes, arrives at 5, which equals the count, and throws. Today that is an Exception with no detail. With the new lines the message reads: No token remains: only delimiters follow the last token (position 3 of 5, tokens returned: 2, delimiters: "/", delimiters returned: no, text: "a/b//"). A reader sees at once that a trailing separator was involved.

Now take null text with the same delimiter. Today the first NextToken throws exactly the same bare Exception. Afterwards it says that the text was null, gives position 0 of 0 and no tokens returned, and prints the text as an unquoted null. An empty string instead yields the wording that the text is empty and prints an empty pair of quotes, so the two can no longer be confused.

For null delimiters the failure surfaces on the first HasMoreTokens or NextToken that has to skip. I considered rejecting null in the constructor, which would point more directly at the culprit, but that moves the exception to another moment and would break anyone who builds the object first and sets Delimiters afterwards. The throw therefore stays in place and gains a message naming Delimiters, followed by the same description of the state.

Changing the exception types is tempting too, since a dedicated type would be easier to catch. The comment at the throw in NextToken states outright that a plain Exception is the signal and that EndOfSequenceException is not. A handler somewhere may depend on that, so I keep both types exactly and put all of the new information into the message.

I also prefer this to writing trace output on every call. The tokenizer is handed down through path selection: SelectNode and FindByQuery each take one as a parameter and start by calling NextToken. A line per token would be noise in normal use, whereas the state is only interesting at the moment of failure. A counter increment per token is the only regular cost, and the description is built solely when an exception is about to be thrown.

The excerpt has to be bounded, because the text can be of any length. I centre it on the position, with up to thirty characters before it and sixty in all, and mark a cut end with three dots. At the end of a long text that gives the last thirty characters, which is the part that matters for exhaustion. The delimiters go through the same routine from position zero, so an unusually long set is limited as well. It does mean that a fragment of the input now appears in exception messages, which the request asks for and which anyone who shows those messages to users should know.

Escaping matters because delimiters are often whitespace. Printing a raw newline between quotes would split the log entry and leave the reader guessing, so tab, newline, carriage return and form feed are shown in their escaped forms, as are quotes and backslashes. Other control characters become a four-digit hexadecimal escape. Surrogates get the same treatment, since a window cut at a fixed offset could otherwise leave half a pair in the message.

There are a few edge cases in choosing the cause. If a caller ignores the exception and asks again, state.Length already equals the count, so the second message says that the text has been read to its end, which is still true. When delimiters are returned as tokens nothing is skipped, so a failing call always starts at the end and the wording about trailing delimiters does not arise. If HasMoreTokens ran first, state.Bits holds the found position while state.Length is untouched, so the starting position comes out the same either way.

The order of the tests in ExplainExhaustion follows from this. Null text must be checked before a zero count, because both have one. The end-of-text check comes next, and only then does a zero token count mean that the text holds nothing but delimiters. The counter goes up after ScanToken has returned, so a failed call never counts as a token handed out.

A test should pin the exact type of both exceptions, since that is the contract, and check the cause wording for null, empty, delimiter-only, trailing-delimiter and fully read text. It should confirm that the position for "a/b//" is 3 and not 5, with and without a preceding HasMoreTokens. One more case with a text of several hundred characters and a newline near the end should show the excerpt shortened, marked with dots and kept on one line. The tokens returned for ordinary input should be compared as well, because they must not change.

@@ -3,15 +3,25 @@
  * returned, it also yields each delimiter as a one-character token. The state object tracks the
  * text (Label), its length (Count), the current position (Length) and a position found by
  * HasMoreTokens (Bits, -1 when none). NextToken reuses that position instead of scanning again.
- * HasNext and NextObject route ListReader's interface to these methods.
+ * HasNext and NextObject route ListReader's interface to these methods. The exceptions thrown
+ * here name the cause and describe the state, with a bounded excerpt of the text.
  */
 using System;
+using System.Text;
 
 namespace HttpOpsl
 {
 	internal sealed class StringTokenizer : ListReader
 	{
+		// Characters shown before the position in an excerpt; an excerpt holds at most twice as many.
+		private const int ExcerptRadius = 30;
+
 		private bool returnDelimiters;
+
+		// The two fields below serve only the exception messages.
+		private bool textWasNull;
+
+		private int tokensReturned;
 
 		private void UpdateLargestDelimiter()
 		{
@@ -39,6 +49,57 @@
 			}
 		}
 
+		private static void AppendEscaped(StringBuilder target, char character)
+		{
+			switch (character)
+			{
+				case '\t':
+					target.Append("\\t");
+					break;
+				case '\n':
+					target.Append("\\n");
+					break;
+				case '\r':
+					target.Append("\\r");
+					break;
+				case '\f':
+					target.Append("\\f");
+					break;
+				case '"':
+				case '\\':
+					target.Append('\\').Append(character);
+					break;
+				default:
+					// An excerpt may cut a surrogate pair in half, so surrogates are escaped too.
+					if (char.IsControl(character) || char.IsSurrogate(character))
+					{
+						target.Append("\\u").Append(((int)character).ToString("x4"));
+					}
+					else
+					{
+						target.Append(character);
+					}
+					break;
+			}
+		}
+
+		private static void AppendExcerpt(StringBuilder target, string value, int position)
+		{
+			if (value == null)
+			{
+				target.Append("null");
+				return;
+			}
+			int from = Math.Max(0, Math.Min(position, value.Length) - ExcerptRadius);
+			int to = Math.Min(value.Length, from + 2 * ExcerptRadius);
+			target.Append(from > 0 ? "...\"" : "\"");
+			for (int index = from; index < to; index++)
+			{
+				AppendEscaped(target, value[index]);
+			}
+			target.Append(to < value.Length ? "\"..." : "\"");
+		}
+
 		private HuffmanNode.CodeInfo state = new HuffmanNode.CodeInfo();
 
 		internal StringTokenizer(string text, string delimiters, bool returnDelims)
@@ -48,6 +109,7 @@
 			state.IsLeaf = false;
 			if (text == null)
 			{
+				textWasNull = true;
 				text = "";
 			}
 			state.Label = text;
@@ -74,7 +136,7 @@
 			char current;
 			if (Delimiters == null)
 			{
-				throw new NullReferenceException();
+				throw new NullReferenceException("Delimiters is null, so the text cannot be split " + DescribeState(start) + ".");
 			}
 			position = start;
 			// When delimiters are returned nothing is skipped, because each delimiter must come
@@ -122,6 +184,37 @@
 			return position;
 		}
 
+		private string DescribeState(int callPosition)
+		{
+			StringBuilder description = new StringBuilder();
+			description.Append("(position ").Append(callPosition).Append(" of ").Append(state.Count);
+			description.Append(", tokens returned: ").Append(tokensReturned);
+			description.Append(", delimiters: ");
+			AppendExcerpt(description, Delimiters, 0);
+			description.Append(", delimiters returned: ").Append(returnDelimiters ? "yes" : "no");
+			description.Append(", text: ");
+			AppendExcerpt(description, textWasNull ? null : state.Label, callPosition);
+			description.Append(')');
+			return description.ToString();
+		}
+
+		private string ExplainExhaustion(int callPosition)
+		{
+			if (textWasNull)
+			{
+				return "the text was null";
+			}
+			if (state.Count == 0)
+			{
+				return "the text is empty";
+			}
+			if (callPosition >= state.Count)
+			{
+				return "the text has been read to its end";
+			}
+			return tokensReturned == 0 ? "the text holds only delimiters" : "only delimiters follow the last token";
+		}
+
 		internal bool HasMoreTokens()
 		{
 			state.Bits = SkipDelimiters(state.Length);
@@ -131,16 +224,19 @@
 
 		internal string NextToken()
 		{
+			// Kept for the message below, because skipping moves state.Length to the end.
+			int callPosition = state.Length;
 			state.Length = state.Bits >= 0 && !state.IsLeaf ? state.Bits : SkipDelimiters(state.Length);
 			state.IsLeaf = false;
 			state.Bits = -1;
 			if (state.Length >= state.Count)
 			{
 				// A plain Exception, not EndOfSequenceException, signals that no token remains.
-				throw new Exception();
+				throw new Exception("No token remains: " + ExplainExhaustion(callPosition) + " " + DescribeState(callPosition) + ".");
 			}
 			int start = state.Length;
 			state.Length = ScanToken(state.Length);
+			tokensReturned++;
 			return state.Label.Substring(start, state.Length - start);
 		}
 
